Dropping a widget onto a strip in the designer only works when the pointer is directly over an existing item or the spacing just after it. Anywhere else, such as the empty area past the last item or beside a short item, the widget goes to the front of the strip. The insertion marker also takes its position from hidden items, so it can appear in an unrelated spot.

A drop should land at the position nearest the pointer along the strip's layout direction. The marker should sit beside visible items, or at the strip's start when nothing is visible. Results directly over items should stay as they are.

GetInsertionIndexFromPoint starts with an index of -1 for an empty strip and 0 otherwise. It then looks for a visible, sited widget whose bounds, or bounds widened by ItemSpacing, contain the pointer. Only a hit changes the index. If no widget is hit, the loop runs out and the starting value of 0 comes back, which means "insert before everything".

That default is wrong for most of the places a user actually aims at. To append an item, the natural gesture is to drop in the free area after the last item, and that area lies outside every rectangle being tested. The same happens beside an item in the cross direction, for instance under a short button in a taller horizontal strip, because Contains checks both axes.

Take a vertical strip with an ItemSpacing of 4 and three widgets, each 20 high, at Y 0, 24 and 48. With the pointer at Y 90, the third widget covers 48 up to 68, or up to 72 with spacing, so nothing matches and the result is 0. The marker is then computed from the first widget as 0 - 2 - 2, which is -4, at the opposite end from the pointer.

The marker has a second weakness. GetMarkerBoundsFromInsertionIndex reads the bounds of Items[insertionIndex], or of the item before it at the end of the collection, without checking Visible. The index calculation skips hidden widgets, but the index it returns after a visible widget can still be the slot of a hidden one. The bounds of a hidden widget are probably stale or empty, so the marker can end up anywhere.

The cause of the first problem is that the question is asked in two dimensions when a strip only has one that matters. I only need to know where the pointer lies along the flow: downwards, rightwards, or leftwards when RightJustified is set. So I walk the widgets in order and stop at the first one that the pointer has not yet passed.

For each visible, sited widget there are three outcomes. If the pointer is in front of the widget, the loop stops and the index stays just after the previous such widget, or at 0 if there was none. If the pointer is on the widget but not past its middle, the index is that widget's own. If it is past the middle, the index becomes one more and the walk goes on to the next widget.

With the pointer at Y 90, the three widgets give 1, 2 and then 3, so the drop appends. The marker is then placed behind the third widget at 68 + 2 - 2, which is 68. For the cross direction, take a horizontal strip with widgets 40 wide and 20 high at X 0, 44 and 88. At the point 100, 25, the present test yields 0 because Y 25 is below every widget, while the new walk yields 2, since 100 is not past the third widget's middle at 108.

I considered simply changing the fallback from 0 to Items.Count. That would fix the area after the last item, but it would break drops in front of the first one and would still send cross-direction misses to one end. Inflating each rectangle across the strip would help with the second case, yet it would leave gaps wider than ItemSpacing uncovered. Comparing along the flow covers all of these with less code.

Results over items must not shift, so I keep the middle comparisons exactly as they are: strictly greater for vertical and normal horizontal strips, strictly less for right-justified ones. The space after a widget still belongs to that widget, because the next one is only considered once the pointer reaches its leading edge. This also preserves the index when a hidden widget sits between two visible ones: the right half of the first still gives the slot directly after it, not the slot after the hidden one.

The right-justified case needs care at its edge, since Rectangle.Right is exclusive. A pointer at X equal to bounds.Right is already outside the widget and therefore in front of it, which is why that comparison is greater-or-equal while the other two are strictly less. The approach relies on widgets appearing in collection order along the flow, which the present half-widget logic already assumes when it turns a side into an index.

For the marker, I look for the nearest visible widget at or after the index and the nearest one before it. A visible widget exactly at the index wins, which keeps today's position for ordinary strips. If that slot is hidden, the marker goes behind the preceding visible widget, and only when there is none does it go in front of the next. I test Visible alone here, because an unsited but visible widget still has usable bounds.

The case with a hidden middle shows the difference. With a visible widget from Y 0 to 20, a hidden one next, and a pointer at Y 15, the index is 1 both before and after. If the hidden widget's bounds are empty at the origin, the present marker is at -4, while the new one is at 20 + 2 - 2, which is 20 and right behind the visible widget.

An empty strip still reports -1, because the base designer probably treats that value specially. If the marker method is ever asked about -1, the present code indexes the collection with it, whereas the new code finds no neighbour and returns a marker at the strip's starting edge. The same fallback covers a strip whose widgets are all hidden, where the index is still 0. For a right-justified strip the starting edge is the right one, less the marker's thickness of 4.

The designers for the concrete toolbar, popup, quick access toolbar, ribbon chunk, chunk strip and status bar strip all derive from this class, so they pick up the new placement unless they override it. I leave both protected signatures alone for that reason. Tests should pin the index in front of, over each half of, between, beside and beyond the items for all three flows, plus the marker next to a hidden widget and in a strip with nothing visible.

@@ -25,6 +25,11 @@
 		IComponentChangeService		changeService;
 		ISelectionService			selectionService;
 
+		/// <summary>
+		/// The thickness of the insertion marker, measured along the layout direction of the strip.
+		/// </summary>
+		const int					MarkerThickness = 4;
+
 
 		/// <summary>
 		/// Initializes the designer with the specified component.
@@ -41,6 +46,13 @@
 
 
 
+		/// <summary>
+		/// Gets the index at which a widget dropped at the specified point should be inserted.
+		/// Only the position along the layout direction of the strip is considered, so points beside,
+		/// between or beyond the items resolve to the nearest place in the strip.
+		/// </summary>
+		/// <param name="position">The point to compute the insertion index for.</param>
+		/// <returns>The insertion index, or -1 if the strip contains no items.</returns>
 		protected override int GetInsertionIndexFromPoint (Point position)
 		{
 			int index = (WidgetStrip.Items.Count == 0 ? -1 : 0);
@@ -50,43 +62,60 @@
 				if (widget.Visible && widget.Site != null)
 				{
 					Rectangle bounds = widget.Bounds;
-					Rectangle boundsWithSpacing = bounds;
-					if (WidgetStrip.LayoutDirection == LayoutDirection.Vertical)
-						boundsWithSpacing.Height += WidgetStrip.ItemSpacing;
-					else
-					{
-						boundsWithSpacing.Width += WidgetStrip.ItemSpacing;
-						if (WidgetStrip.RightJustified)
-							boundsWithSpacing.X -= WidgetStrip.ItemSpacing;
-					}
-
-					if (bounds.Contains(position) || boundsWithSpacing.Contains(position))
-					{
-						index = WidgetStrip.Items.IndexOf(widget);
-						if (WidgetStrip.LayoutDirection == LayoutDirection.Vertical)
-						{
-							if (position.Y > bounds.Y + bounds.Height / 2)
-								index++;
-						}
-						else
-						{
-							if (WidgetStrip.RightJustified)
-							{
-								if (position.X < bounds.X + bounds.Width / 2)
-									index++;
-							}
-							else
-							{
-								if (position.X > bounds.X + bounds.Width / 2)
-									index++;
-							}
-						}
+
+					// the space in front of a widget belongs to the widget before it
+					if (IsInFrontOf(position, bounds))
 						break;
-					}
+
+					index = WidgetStrip.Items.IndexOf(widget);
+					if (!IsPastMiddle(position, bounds))
+						break;
+
+					// insert behind this widget, unless the point reaches the next one
+					index++;
 				}
 			}
 
 			return index;
+		}
+
+
+
+		/// <summary>
+		/// Determines whether a point lies in front of a widget, seen along the layout direction of the strip.
+		/// </summary>
+		/// <param name="position">The point to test.</param>
+		/// <param name="bounds">The bounds of the widget.</param>
+		/// <returns>True if the point comes before the leading edge of the widget.</returns>
+		bool IsInFrontOf (Point position, Rectangle bounds)
+		{
+			if (FlowsVertically)
+				return position.Y < bounds.Y;
+
+			// the right edge is not part of the bounds, so a point on it is still in front
+			if (WidgetStrip.RightJustified)
+				return position.X >= bounds.Right;
+
+			return position.X < bounds.X;
+		}
+
+
+
+		/// <summary>
+		/// Determines whether a point lies past the middle of a widget, seen along the layout direction of the strip.
+		/// </summary>
+		/// <param name="position">The point to test.</param>
+		/// <param name="bounds">The bounds of the widget.</param>
+		/// <returns>True if the point comes after the middle of the widget.</returns>
+		bool IsPastMiddle (Point position, Rectangle bounds)
+		{
+			if (FlowsVertically)
+				return position.Y > bounds.Y + bounds.Height / 2;
+
+			if (WidgetStrip.RightJustified)
+				return position.X < bounds.X + bounds.Width / 2;
+
+			return position.X > bounds.X + bounds.Width / 2;
 		}
 
 
@@ -175,35 +204,72 @@
 		/// <returns>The bounds of the insertion marker.</returns>
 		protected override Rectangle GetMarkerBoundsFromInsertionIndex(int insertionIndex)
 		{
+			WidgetBase next = FindVisibleWidget(insertionIndex, 1);
+			WidgetBase previous = FindVisibleWidget(insertionIndex - 1, -1);
+
+			// prefer the widget at the index itself, and look further ahead only if nothing visible precedes it
+			if (next != null && (previous == null || WidgetStrip.Items.IndexOf(next) == insertionIndex))
+				return CreateMarkerBounds(GetMarkerOffset(next.Bounds, false));
+
+			if (previous != null)
+				return CreateMarkerBounds(GetMarkerOffset(previous.Bounds, true));
+
+			return CreateMarkerBounds(GetStartOffset());
+		}
+
+
+
+		/// <summary>
+		/// Gets the offset of an insertion marker that is placed next to a widget.
+		/// </summary>
+		/// <param name="bounds">The bounds of the widget.</param>
+		/// <param name="behind">True to place the marker behind the widget, false to place it in front.</param>
+		/// <returns>The offset of the marker along the layout direction of the strip.</returns>
+		int GetMarkerOffset (Rectangle bounds, bool behind)
+		{
+			int spacing = WidgetStrip.ItemSpacing / 2;
+
+			if (FlowsVertically)
+				return (behind ? bounds.Bottom + spacing - 2 : bounds.Y - 2 - spacing);
+
+			// in a right justified strip, the right edge of a widget is its front
+			if (behind != WidgetStrip.RightJustified)
+				return bounds.Right + spacing - 2;
+
+			return bounds.X - 3 - spacing;
+		}
+
+
+
+		/// <summary>
+		/// Gets the offset of an insertion marker for a strip without any visible widgets.
+		/// </summary>
+		/// <returns>The offset of the edge at which the strip starts to lay out its items.</returns>
+		int GetStartOffset ()
+		{
 			Rectangle layoutBounds = WidgetStrip.BoundsWithoutPadding;
-			int spacing = WidgetStrip.ItemSpacing / 2;
-
-			if (WidgetStrip.LayoutDirection == LayoutDirection.Vertical)
-			{
-				if (insertionIndex < WidgetStrip.Items.Count)
-					layoutBounds = new Rectangle (layoutBounds.X, WidgetStrip.Items[insertionIndex].Bounds.Y - 2 - spacing, layoutBounds.Width, 4);
-				else
-					layoutBounds = new Rectangle (layoutBounds.X, WidgetStrip.Items[insertionIndex - 1].Bounds.Bottom + spacing - 2, layoutBounds.Width, 4);
-			}
-			else
-			{
-				if (WidgetStrip.RightJustified)
-				{
-					if (insertionIndex < WidgetStrip.Items.Count)
-						layoutBounds = new Rectangle (WidgetStrip.Items[insertionIndex].Bounds.Right + spacing - 2, layoutBounds.Y, 4, layoutBounds.Height);
-					else
-						layoutBounds = new Rectangle (WidgetStrip.Items[insertionIndex - 1].Bounds.X - 3 - spacing, layoutBounds.Y, 4, layoutBounds.Height);
-				}
-				else
-				{
-					if (insertionIndex < WidgetStrip.Items.Count)
-						layoutBounds = new Rectangle (WidgetStrip.Items[insertionIndex].Bounds.X - 3 - spacing, layoutBounds.Y, 4, layoutBounds.Height);
-					else
-						layoutBounds = new Rectangle (WidgetStrip.Items[insertionIndex - 1].Bounds.Right + spacing - 2, layoutBounds.Y, 4, layoutBounds.Height);
-				}
-			}
-
-			return layoutBounds;
+
+			if (FlowsVertically)
+				return layoutBounds.Y;
+
+			return (WidgetStrip.RightJustified ? layoutBounds.Right - MarkerThickness : layoutBounds.X);
+		}
+
+
+
+		/// <summary>
+		/// Creates the bounds of an insertion marker that spans the strip at the specified offset.
+		/// </summary>
+		/// <param name="offset">The offset of the marker along the layout direction of the strip.</param>
+		/// <returns>The bounds of the insertion marker.</returns>
+		Rectangle CreateMarkerBounds (int offset)
+		{
+			Rectangle layoutBounds = WidgetStrip.BoundsWithoutPadding;
+
+			if (FlowsVertically)
+				return new Rectangle (layoutBounds.X, offset, layoutBounds.Width, MarkerThickness);
+
+			return new Rectangle (offset, layoutBounds.Y, MarkerThickness, layoutBounds.Height);
 		}
 
 
@@ -279,6 +345,33 @@
 
 
 
+		/// <summary>
+		/// Finds the nearest visible widget, starting at the specified index.
+		/// </summary>
+		/// <param name="index">The index to start at.</param>
+		/// <param name="step">1 to search towards the end of the strip, -1 to search towards its start.</param>
+		/// <returns>The widget, or null if there is no visible widget in that direction.</returns>
+		WidgetBase FindVisibleWidget (int index, int step)
+		{
+			while (index >= 0 && index < WidgetStrip.Items.Count)
+			{
+				WidgetBase widget = WidgetStrip.Items[index];
+				if (widget.Visible)
+					return widget;
+
+				index += step;
+			}
+
+			return null;
+		}
+
+
+		bool FlowsVertically
+		{
+			get { return WidgetStrip.LayoutDirection == LayoutDirection.Vertical; }
+		}
+
+
 		StripLayout WidgetStrip
 		{
 			get { return (this.Component as StripLayout); }
